The prompt asking players to try another game, optionally as the way to unlock a set, never records whether the player actually followed the link. Once they tap the confirm button and come back from the store, the page looks exactly as before, and the screen that opened it cannot tell whether the player did what was asked. That makes it impossible to grant the unlock only to players who opened the store. Callers should be able to tell, after the page closes, whether the store was opened from it. A returning player should also see a short thank-you and a hint that they can reopen the store.

Today the activity builds everything in OnCreate from two static properties, OtherGame and SetToUnlock. The confirm button's click delegate calls OtherGame.OpenAppInStore(this) and does nothing else. Nothing in the class remembers that the click happened. When the store activity finishes and this page comes back to the foreground, the headline still reads "...Enjoying RenteTo ?". The small hint under the introduction still reads "(opens in Play Store)". The screen that started the page has no way to learn what happened.

That matters because the page is explicitly meant to be usable "as the way to unlock a set". With SetToUnlock 3, the text starts with "In order to unlock Set 3". But the player can press back without ever opening the store, and the caller cannot distinguish that from a player who did open it. So the flow cannot really reward the action it asks for.

The class already talks to its callers through static properties. A test sets PleaseCheckOtherGames.OtherGame and then starts the activity by name, with no intent extras. Following the same pattern, I expose a read-only static flag, StoreOpened, with a private setter. Only this page can set it, and callers read it when control returns to them. An activity result through StartActivityForResult would be the more Android-like channel. But callers currently start the page without expecting a result, and switching would force every caller to change. A read-only static keeps existing callers compiling and working unchanged, while letting the ones that care check the flag afterwards.

The flag has to describe the current showing of the page, not some earlier one. Static properties outlive the activity, so a flag set during one showing would otherwise leak into the next. I reset it at the start of OnCreate, but only when savedInstanceState is null. If the system recreates the activity while the player is in the store, the player really did open it, and a reset at that point would lose that fact. A fresh start from a caller always comes with a null bundle, so every new showing starts at false.

The flag is set inside the click delegate right after OpenAppInStore returns, not before the call. If that call fails and throws, the flag stays false rather than claiming something that did not happen. Tapping the button twice just sets it to true again, which is harmless.

For the visible part, I override OnResume. After base.OnResume, if StoreOpened is true, a small ShowThanks method replaces the headline text with a thank-you and changes the hint to say that tapping again reopens the store. To do that, headline and link must outlive OnCreate. Today they are locals declared as "CustomTextView headline = new CustomTextView (this);" and "CustomTextView link = new CustomTextView(this);". I turn them into fields next to layout, and the two declarations become plain assignments. Their styling, sizes and layout parameters stay exactly as they are, and so does the introduction text, which still depends only on SetToUnlock and OtherGame.

I keep the confirm button's own text alone. Its label is passed through the RoundedButton constructor, and I would rather not rely on a settable text member of that type that the file never uses. The headline and hint are CustomTextView instances whose Text is already assigned in this file, so changing them later is safe.

Here is one example. A caller sets SetToUnlock to 3 and starts the page, then the player presses the top back button without tapping the confirm button. Today and afterwards, the page looks the same while open. Afterwards, StoreOpened reads false, so the caller knows not to unlock Set 3. In a second case, the player taps "Yes, please !", the store opens, and they come back. Today the headline still says "...Enjoying RenteTo ?". Afterwards, OnResume sees StoreOpened true and the headline thanks them. The hint tells them that tapping again reopens the store, and once they leave the page StoreOpened reads true for the caller.

OnResume also runs on the very first showing, straight after OnCreate. At that point the flag has just been reset, so ShowThanks is not called and the first view is unchanged. The same holds for the existing test that starts the page with ParksSeasons: it still sees the original headline and text. I also extend the class's header comment, which currently only describes what callers must set before starting, so that it mentions the flag callers can read afterwards.

A test should pin down three things. A freshly started page reports StoreOpened as false and shows the original headline. Clicking the confirm button sets it to true. After a pause and resume following that click, the headline and the hint show the thank-you texts. A further case should start the page a second time after a click and check that the flag is back to false, so a previous showing cannot unlock a set by accident.

@@ -4,6 +4,9 @@
  * before starting the activity, because OnCreate reads both to build the icon, text and store
  * button. A back button, a headline, the icon, explanatory text, a store hint and a confirm button
  * are stacked vertically.
+ * After the page closes, callers can read StoreOpened to learn whether the player followed the
+ * link during that showing, for example before unlocking the set. When the player returns from
+ * the store, the headline thanks them and the hint explains how to reopen it.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +27,14 @@
     {
 		
 		LinearLayout layout;
+		CustomTextView headline;
+		CustomTextView link;
+
+		/// <summary>
+		/// True once the player has opened the store from the current showing of this page.
+		/// Reset whenever the page is started afresh, so callers read it after the page closes.
+		/// </summary>
+		public static bool StoreOpened { get; private set; }
 
 		
 		/// <summary>
@@ -42,6 +53,10 @@
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			// A fresh start begins a new showing; a recreated page keeps what the player already did.
+			if (savedInstanceState == null) {
+				StoreOpened = false;
+			}
 
 			int gap = SizeHelper.ValueOf (10);
 			SetContentView(Resource.Layout.PleaseCheckToUnlock);
@@ -67,7 +82,7 @@
 			};
 			topLayout.AddView (button);
 
-			CustomTextView headline = new CustomTextView (this);
+			headline = new CustomTextView (this);
 			headline.Gravity = GravityFlags.Center;
 			headline.BackgroundColor = Color.Black;
 			headline.Text = "...Enjoying RenteTo ?";
@@ -110,7 +125,7 @@
 			introduction.LayoutParameters = lp;
 			layout.AddView (introduction);
 
-            CustomTextView link = new CustomTextView(this);
+            link = new CustomTextView(this);
             link.BackgroundColor = Color.Black;
             link.TextColor = Color.White;
             link.Gravity = GravityFlags.Center;
@@ -134,9 +149,25 @@
 			continueButton.Click += delegate {
                 
                 OtherGame.OpenAppInStore(this);
+                StoreOpened = true;
 
 			};
 			layout.AddView (continueButton);
 		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			// Coming back from the store, thank the player instead of asking again.
+			if (StoreOpened) {
+				ShowThanks ();
+			}
+		}
+
+		void ShowThanks ()
+		{
+			headline.Text = "...Thanks for having a look !";
+			link.Text = "(tap again to reopen the Play Store)";
+		}
     }
 }
